The mirrored instance list drifts away from the list it follows. When the source announces a reset while it still holds items, the mirror ends up empty and stays that way. An instance placed in the middle of the source shows up at the end of the mirror. If the source holds the same instance twice, removing both leaves one stale copy behind.

After a reset the mirror should hold fresh copies of whatever the source now contains. New items should appear at their source position, without replacing the copies already there, and every removal should take one copy away. Anything displaying the mirror otherwise shows wrong contents.

The mirror starts out right, because the constructor clones each instance of the source in order and only then subscribes to ListChanged and InstanceRemoved. The trouble begins with the events that follow. On Reset the handler clears originalToData and calls base.Clear(), and nothing puts the source's current items back. That is fine when the reset means the source has been emptied, but Reset is also the usual signal for a sort, a bulk load or a plain request to refresh, and in those cases the source still has items.

Take a source of A, B, C with mirror a, b, c. If the source raises Reset without losing anything, the present lines leave the mirror empty and the map empty. A later removal of B then fails the TryGetValue check and returns, so nothing looks broken except that the list is blank. With the new lines the handler clears as before and then copies the source again, so the mirror holds new clones of A, B and C in whatever order the source now has. If the source really is empty, the copy loop does nothing and the result is the empty mirror we get today.

The second drift is position. ItemAdded reads source[e.NewIndex] correctly, but AddInstance only calls base.Add, which puts the clone last. Inserting X at index 1 of A, B, C gives a source of A, X, B, C and a mirror of a, b, c, x. I want a, x, b, c. For that the mirror has to know which clones belong behind the new one, and a dictionary from source instance to clone carries no order.

The third drift comes from the same dictionary. A second add of A overwrites its entry, so the map knows only the second clone while the mirror shows both. The first removal of A takes out the second clone and deletes the entry, the second removal finds no entry and returns, and the first clone stays until a Reset. One entry per instance cannot describe a source that holds the instance twice.

An ordered list of source and clone pairs answers both needs, so I replace originalToData with mirroredPairs. A dictionary of lists would fix the repeated instance but not the position, and a separate order list next to the dictionary would be two structures to keep consistent. The price is a linear search on removal instead of a hash lookup. Removing a descriptor from the collection is probably a linear search already, so I accept that for the simpler state.

To place an item, the direct route would be a positional insert on the base collection. This class only relies on Add, Remove and Clear from its base, so I stay with those: take out the clones behind the index, add the new one, then add the others back. In the example b and c are removed, x is added, and b and c return as the same clone objects. I prefer this to reloading everything on each insert, which would throw away copies that consumers may already hold. An append at index 3 of three pairs has no followers, so it performs a single base.Add, exactly as now.

The cost is that listeners on the mirror see removals and adds for the followers of a middle insert, where today they see one add. A bound control could lose its selection on one of those rows. I also still have to check that RootInstanceCollection does nothing final to an instance when its descriptor is removed, since the clones go back in afterwards. Finding a clone by asking it for its descriptor again is not a new assumption, because RemoveInstance already depends on it.

The index needs one guard. If the source has ever taken items without announcing them, NewIndex can be larger than the number of pairs, and asking the list for a range there would throw where the present code simply appends. I therefore cap the index at the pair count, so that case still appends. A Reset afterwards brings the two back into agreement.

Removal takes the first pair whose key equals the instance, then removes that pair's clone. With A held twice, the first removal drops one clone and the second drops the other. There is a limit: the handler is given only the instance, not its index, so if the source A, B, A loses its last A, the mirror keeps the later clone and reads b, a. The contents are right and the order is off until the next Reset. The list manager builds its mirror straight from its RootInstancesDataSource, and whether that source ever holds repeats still has to be checked.

Tests should pin down a Reset on a filled source, a Reset on an emptied one, and a removal after a Reset. They should insert at the front, in the middle and at the end, checking both the order and that the earlier clones are the same objects. Adding one instance twice and removing it twice must leave no copy of it, and removing an instance that was never mirrored must still do nothing. Other change types, such as ItemChanged, stay ignored, because refreshing a clone in place is a separate question.

@@ -2,7 +2,8 @@
  * Maintains a collection of clones of another RootInstanceCollection's items and keeps it in step
  * with that source through its events. The constructor copies the existing items and then
  * subscribes to ListChanged and InstanceRemoved. Adds and resets arrive through ListChanged, and
- * removals through InstanceRemoved. originalToData links each source instance to its clone so the
+ * removals through InstanceRemoved. A reset copies the source afresh, and an added item takes its
+ * source position. mirroredPairs links each source instance to its clone, in mirror order, so the
  * matching copy can be found and removed.
  */
 namespace Dashboards.Shared
@@ -17,9 +18,10 @@
         private RootInstanceCollection source;
         /// <summary>
         /// Keys are source instances, and values are the clones whose descriptors were added to
-        /// this collection.
+        /// this collection. The pairs stand in the order of this collection, and an instance that
+        /// was added more than once has one pair for each time.
         /// </summary>
-        private Dictionary<RootInstance, RootInstance> originalToData = new Dictionary<RootInstance, RootInstance>();
+        private List<KeyValuePair<RootInstance, RootInstance>> mirroredPairs = new List<KeyValuePair<RootInstance, RootInstance>>();
 
         public MirorBindingList(RootInstanceCollection source)
         {
@@ -29,55 +31,76 @@
             }
             this.source = source;
 
-            foreach (RootInstance instance in source)
-            {
-                this.AddInstance(instance);
-            }
+            this.CopySource();
 
             this.source.ListChanged += new ListChangedEventHandler(this.Source_ListChanged);
             this.source.InstanceRemoved += new EventHandler<RootInstanceRemovedEventArgs>(this.Source_InstanceRemoved);
         }
 
         /// <summary>
-        /// Cloning keeps the mirror's items separate from the source's instances. A later add of
-        /// the same source instance overwrites its map entry.
+        /// Appends a clone of every source instance, in source order.
         /// </summary>
-        private void AddInstance(RootInstance instance)
+        private void CopySource()
         {
-            RootInstance instanceClone = instance.Clone();
-            base.Add(instanceClone.GetDescriptor());
-
-            this.originalToData[instance] = instanceClone;
+            foreach (RootInstance instance in this.source)
+            {
+                this.InsertInstance(this.mirroredPairs.Count, instance);
+            }
         }
 
         /// <summary>
-        /// Instances that were never mirrored are ignored.
+        /// Cloning keeps the mirror's items separate from the source's instances. Clones that
+        /// belong behind the new one are taken out and added again, so they stay the same objects.
+        /// </summary>
+        private void InsertInstance(int index, RootInstance instance)
+        {
+            List<KeyValuePair<RootInstance, RootInstance>> followers = this.mirroredPairs.GetRange(index, this.mirroredPairs.Count - index);
+            foreach (KeyValuePair<RootInstance, RootInstance> follower in followers)
+            {
+                base.Remove(follower.Value.GetDescriptor());
+            }
+
+            RootInstance instanceClone = instance.Clone();
+            base.Add(instanceClone.GetDescriptor());
+            this.mirroredPairs.Insert(index, new KeyValuePair<RootInstance, RootInstance>(instance, instanceClone));
+
+            foreach (KeyValuePair<RootInstance, RootInstance> follower in followers)
+            {
+                base.Add(follower.Value.GetDescriptor());
+            }
+        }
+
+        /// <summary>
+        /// Instances that were never mirrored are ignored. Each call removes one copy, the first.
         /// </summary>
         private void RemoveInstance(RootInstance instance)
         {
-            RootInstance copy;
-            if (!this.originalToData.TryGetValue(instance, out copy))
+            int index = this.mirroredPairs.FindIndex(pair => object.Equals(pair.Key, instance));
+            if (index < 0)
             {
                 return;
             }
-            bool isSucceed = this.originalToData.Remove(instance);
+            RootInstance copy = this.mirroredPairs[index].Value;
+            this.mirroredPairs.RemoveAt(index);
             base.Remove(copy.GetDescriptor());
         }
         /// <summary>
-        /// Only Reset and ItemAdded are handled. ItemAdded reads the new item from the source at
-        /// NewIndex, and other change types leave the mirror unchanged.
+        /// Only Reset and ItemAdded are handled. Reset copies the source afresh. ItemAdded reads
+        /// the new item from the source at NewIndex and mirrors it at that position, or at the end
+        /// if the mirror is shorter. Other change types leave the mirror unchanged.
         /// </summary>
         private void Source_ListChanged(object sender, ListChangedEventArgs e)
         {
             switch (e.ListChangedType)
             {
                 case ListChangedType.Reset:
-                    this.originalToData.Clear();
+                    this.mirroredPairs.Clear();
                     base.Clear();
+                    this.CopySource();
                     break;
                 case ListChangedType.ItemAdded:
                     RootInstance newInstance = source[e.NewIndex];
-                    this.AddInstance(newInstance);
+                    this.InsertInstance(Math.Min(e.NewIndex, this.mirroredPairs.Count), newInstance);
 
                     break;
             }
